Every WS-Scan test opens with the same two steps: it awaits Start into a local and then writes a separate using (run.Device) block. The test body uses the whole run, but the using statement names one field of it, so the object the test works with and the thing it cleans up are different. This makes each test start oddly and would let a new test forget the using. The wanted shape is one using statement over the run itself, with the run owning and disposing its device. Test behaviour and checks stay unchanged.

Today Start builds a Run, starts its ScannerDevice.Device, discovers it and returns the Run. Every test then writes var run = await Start(...) followed on the next line by using (run.Device). The body uses run.Scanner, run.Items, run.Status, run.Ws and run.Api, but the using statement reaches into the object for one field. Nothing in the types ties the device's lifetime to the Run, so the Run is a plain bag of fields, and the cleanup depends on each test author remembering to name the right member.

The file's header comment also records this arrangement: it says using(run.Device) disposes the device when the test ends. So the convention is documented rather than built into the types. The idiomatic C# form is for the owning object to implement IDisposable and for the test to write using (var run = await Start(...)). The declaration and the scope then sit on one line, and the compiler will not let the using be left out without the variable going away too.

I want Run to implement IDisposable with a Dispose that forwards to Device.Dispose(). Device must already be disposable, because using (run.Device) compiles today, so the forwarding is only a delegation. Start always assigns Device in the object initializer that creates the Run, so any Run a test receives has a non-null Device, and Dispose needs no extra handling.

I considered two other shapes. One keeps the explicit using (run.Device) and only tightens the comments. That leaves the split between what the test uses and what it disposes. The other uses C# 8 using declarations (using var run = ...). That would remove the braces and change the indentation of every test body. It also depends on the project's language version, which I have not checked. The using statement keeps each body and its indentation exactly as it is, so the only lines that change in a test are the two opening lines.

Each test's change looks like this. In the photo test, var run = await Start(); and using (run.Device) become using (var run = await Start()), and the following brace and body stay the same. In the Busy/Jammed theory, the comment about setting the state before start stays above the line, and the setup lambda passes through unchanged as Start(setup: ws => ws.State = state). The body still assigns run.Api.StandardTimeout = 1500. That is legal because the using variable is read-only only as a reference, and its members can still change.

The cancel test needs a second look. It captures run in a lambda added to run.Scanner.AddItem, and C# allows a using-statement variable to be captured by a lambda. The order of handlers does not change, so the comment about the first page already being in Items stays true. The feeder, empty-feeder, ticket-ladder and corrected-ticket tests only change their first two lines. Their assertions, including the tuple checks such as (1275, 1650, 150) from JpegSize and the ticket paths, stay exactly as they are.

Beyond the seven test openings, three comments change. The Run summary gains a sentence saying that disposing a Run disposes its device. Dispose gets its own short summary. The file header now says the run owns the device and each test's using over the Start result disposes it, in place of the sentence about using(run.Device), which would otherwise be false.

One edge case stays as it is, and I want to be honest about it. If discovery or the Assert.Contains inside Start throws, no Run reaches the test, so no using runs, and the device started by Run.Device.Start() is not disposed. That was true with using (run.Device) as well, and closing that gap is a separate question. This change is only about how the tests express ownership. No assertion is dropped or loosened. The tests keep the same devices, the same scans and the same checks, and the device is still disposed at the same point: when control leaves the block, whether it passes or an assertion throws.

@@ -4,8 +4,8 @@
  * Start, which can change the WsScan service before the device starts. It then runs one or more
  * Scan calls and checks three things: the saved JPEGs (pixel size, density, orientation, colour),
  * the last ticket the device received, and the status texts the Scanner raised. Run holds one
- * test's device, service, helper, Scanner and collected events, and using(run.Device) disposes the
- * device when the test ends.
+ * test's device, service, helper, Scanner and collected events; it owns the device, so each test's
+ * using (var run = await Start()) disposes the device when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,9 @@
 
         /// <summary>
         /// Everything one test needs, with Items and Status filled by the Scanner's events in the
-        /// order they fire.
-        /// </summary>
-        class Run
+        /// order they fire. Disposing a Run disposes its device.
+        /// </summary>
+        class Run : IDisposable
         {
             public ScannerDevice.Device Device;
             public ScannerDevice.WsScan Ws;
@@ -70,6 +70,10 @@
             /// </summary>
             public XElement Ticket(params string[] path) =>
                 path.Aggregate(Ws.Tickets.Last().Element(Sca + "DocumentParameters"), (e, p) => e.Element(Sca + p));
+            /// <summary>
+            /// Stops the stand-in device; each test's using statement calls it when the test ends.
+            /// </summary>
+            public void Dispose() => Device.Dispose();
         }
 
         /// <summary>Starts a WS-Scan-only stand-in, finds it by address and makes the Scanner.</summary>
@@ -142,8 +146,7 @@
         [Fact]
         public async Task PhotoFromTheGlassIsOneJpegOfTheAreaAtTheResolution()
         {
-            var run = await Start();
-            using (run.Device)
+            using (var run = await Start())
             {
                 await Scan(run, ScanDataType.Color, ScanSource.Glass, ScanPageSize.FourBySix, ScanAdfOption.Simplex, 200, ScanPreset.Photo);
 
@@ -181,8 +184,7 @@
         [Fact]
         public async Task FeederDocumentsArePagesUntilNoneWithBackPagesTurned()
         {
-            var run = await Start(pages: 2);
-            using (run.Device)
+            using (var run = await Start(pages: 2))
             {
                 // Duplex from the feeder asks the device for ADFDuplex.
                 await Scan(run, ScanDataType.Gray, ScanSource.AdfIfLoaded, ScanPageSize.Letter, ScanAdfOption.Duplex, 150, ScanPreset.Document);
@@ -207,8 +209,7 @@
         public async Task EmptyFeederFallsBackToTheGlass()
         {
             // The device reports no paper in its feeder, so AdfIfLoaded should choose the glass.
-            var run = await Start(feeder: false);
-            using (run.Device)
+            using (var run = await Start(feeder: false))
             {
                 await Scan(run, ScanDataType.Color, ScanSource.AdfIfLoaded, ScanPageSize.Letter, ScanAdfOption.Simplex, 150, ScanPreset.Document);
 
@@ -224,8 +225,7 @@
         {
             // No grey entry and no jfif: grey is scanned in colour and made grey here, and exif
             // is the JPEG format.
-            var run = await Start(setup: ws => { ws.Formats = "png exif"; ws.Colors = "BlackAndWhite1 RGB24"; });
-            using (run.Device)
+            using (var run = await Start(setup: ws => { ws.Formats = "png exif"; ws.Colors = "BlackAndWhite1 RGB24"; }))
             {
                 // Asks for grey at 250 dpi on 5 × 7 inches with Low compression, none of which the
                 // device offers exactly.
@@ -257,8 +257,7 @@
         public async Task DeviceThatCorrectsTheTicketScansWhatItCorrectedTo()
         {
             // Colour only up to 300 dpi: the 600 dpi ticket comes back at 300.
-            var run = await Start(setup: ws => ws.ColorMaxDpi = 300);
-            using (run.Device)
+            using (var run = await Start(setup: ws => ws.ColorMaxDpi = 300))
             {
                 await Scan(run, ScanDataType.Color, ScanSource.Glass, ScanPageSize.FourBySix, ScanAdfOption.Simplex, 600, ScanPreset.Photo);
 
@@ -275,8 +274,7 @@
         public async Task BusyOrJammedDeviceIsReportedAsItsStatusSays(string state, ScanStatus expected)
         {
             // The device state is set before it starts, so its first status reply already has it.
-            var run = await Start(setup: ws => ws.State = state);
-            using (run.Device)
+            using (var run = await Start(setup: ws => ws.State = state))
             {
                 run.Api.StandardTimeout = 1500;
                 await Scan(run, ScanDataType.Color, ScanSource.AdfIfLoaded, ScanPageSize.Letter, ScanAdfOption.Simplex, 150, ScanPreset.Document);
@@ -294,8 +292,7 @@
         [Fact]
         public async Task CancelScanEndsTheFeederJobAfterThePageInHand()
         {
-            var run = await Start(pages: 3);
-            using (run.Device)
+            using (var run = await Start(pages: 3))
             {
                 // Cancels as soon as the first page arrives; this handler is added after the one
                 // in Start, so that page is already in Items.
